A symbol whose display text is a space, or has no characters at all, appears in the rendering editor tree as an icon with nothing beside it. Spaces of different widths cannot be told apart either. Such symbols should get a short readable label saying which blank they hold, both when the tree is built and after the symbol changes. Symbols with visible text keep their present label.

For a symbol string, Setup copies DisplayText straight into displayName, and Update does the same after the symbol changes. That works for a plus sign or a bracket, where the text is its own best description. A symbol that only provides spacing has a DisplayText of one space, so the label is one space too and the node shows nothing but its icon. Spacing is an ordinary part of laying out a mathematical notation, so this is a normal case, and a thin space and an em space look equally blank.

I want the label to be derived in one small helper that both places call. If only Setup did it, a node would start with a readable label and lose it the first time Update ran; if only Update did it, the label would be missing until the symbol was touched. I leave DisplayText itself alone, because it belongs to the display object and presumably feeds the actual rendering, where a descriptive word would be plainly wrong. Only the tree's own displayName changes.

The helper returns the text untouched as soon as it holds any character that is not white space, so "+" still gives "+", and " + " keeps its surrounding spaces as today. A null or empty text gives "(empty)". A single white-space character is named: " " gives " " now and "(space)" afterwards, while U+2009 goes from an invisible label to "(thin space)". I name only the handful of spaces I expect in notations and let any other single one fall back to its code point, so a tab reads "(blank U+0009)" and still says something exact. Several blanks in a row are counted, so two spaces read "(2 blank characters)"; spelling out each one would make a long label for little gain. The parentheses set these labels apart from real symbol text, although a symbol whose text really is "(space)" would look the same. I accept that.

Two limits are worth knowing. The helper relies on .NET's notion of white space, so invisible characters outside it, such as the zero-width space U+200B, still come through as they are. Also, symFont is still taken from the symbol, and the tree probably draws the label in that font. With a pictorial font the words could come out as pictures; that has to be checked in the running editor, and I do not want to alter the font handling as part of this.

Code that builds these nodes passes a display object and a parent, and neither changes. A test should pin down "+" staying "+", the empty text, an ordinary space, a thin space, a tab and two spaces, checking DisplayName after construction. It should then change a symbol from "+" to " ", call Update and expect "(space)", and go back again to prove that the visible text returns.

@@ -47,7 +47,7 @@
             {
                 imageSource = UICommon.GetImageString(ImageType.RenderingSymbol);
                 CurrentMenu = RenderingEditorSymbolContextMenu.Menu;
-                displayName = symStr.DisplayText;
+                displayName = GetSymbolLabel(symStr);
                 symFont = symStr.Font;
 
                 IClassConverter classConverter = this.ParentContent.DataProvider.GetClassConverter(this.ParentContent.NotationID);
@@ -128,13 +128,44 @@
         }
 
         /// <summary>
+        /// Returns the symbol's own text, or a description in parentheses when that text would
+        /// leave the node's label blank.
+        /// </summary>
+        private static string GetSymbolLabel(SymStrObj symbol)
+        {
+            string text = symbol.DisplayText;
+            if (string.IsNullOrEmpty(text)) { return "(empty)"; }
+            if (!string.IsNullOrWhiteSpace(text)) { return text; }
+            if (text.Length > 1) { return "(" + text.Length + " blank characters)"; }
+
+            switch (text[0])
+            {
+                case ' ':
+                    return "(space)";
+                case '\u00A0':
+                    return "(no-break space)";
+                case '\u2002':
+                    return "(en space)";
+                case '\u2003':
+                    return "(em space)";
+                case '\u2009':
+                    return "(thin space)";
+                case '\u200A':
+                    return "(hair space)";
+                default:
+                    // For example, a tab shows as (blank U+0009).
+                    return "(blank U+" + ((int)text[0]).ToString("X4") + ")";
+            }
+        }
+
+        /// <summary>
         /// Only symbol strings are refreshed; every other display type is left unchanged.
         /// </summary>
         internal override void Update()
         {
             if (displayObj is SymStrObj strObj)
             {
-                displayName = strObj.DisplayText;
+                displayName = GetSymbolLabel(strObj);
                 symFont = strObj.Font;
                 // Setting SizeChanged marks the string as needing to be measured again after its
                 // text or font changes.
